The `call` command can only send a message with no argument. Methods that take one value, such as a setter with a number, bool or enum, cannot be driven from a script. Any words after the method name are silently ignored. Scripts should be able to pass one value, converted the way `set` converts Inspector values.

Today the `call` case in `Run` does `Find(w[1]).SendMessage(w[2])` and nothing else. A line like "call AILSeekbar SetValue 5" therefore sends `SetValue` with no argument at all. The "5" is dropped, and a method that needs a parameter never gets one. The only way to change state with a value is `set`, and that works only for fields and properties, not for methods that do extra work when given a value.

`SendMessage` can carry one argument, but it has to have a type the receiver accepts; passing the raw string would only suit string parameters. `Set` already shows the conversion this host uses for script text. Enums parse by name ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture. So I look up the receiving method first to learn its parameter type. I search for a method of that name with exactly one parameter, on components of the object itself, using the same `GetComponentsInChildren(true)` filtered to `c.gameObject == go` as `Set`. I convert the text to that parameter type and then still deliver it through `go.SendMessage(method, v)`. Delivering through `SendMessage` keeps its normal behaviour of reaching every component that has the method. Invoking the `MethodInfo` directly would skip the others, so I rule that out. Non-public methods count too, because `SendMessage` reaches private handlers.

The value is every word after the method, joined by single spaces, exactly as `set` builds its value. With no extra words the old `SendMessage(w[2])` path runs unchanged. So "call Player Jump" behaves as before, and only lines with trailing words change meaning. If no component has a one-parameter method of that name, an `ArgumentException` names the object and method. That matches the style of `Set` and `Find`. A bad value surfaces as the conversion's own exception.

For tests, "call AILSeekbar SetValue 5" against a `SetValue(float)` should deliver 5f. Today it delivers nothing. An enum parameter given in lower case should parse. A plain "call X M" should still send no argument.

@@ -89,7 +89,12 @@
             case "touch": Engine.PointerDown(Find(w[1]), Point(w)); break;
             case "drag": Engine.Drag(Find(w[1]), Point(w)); break;
             case "release": Engine.PointerUp(Find(w[1]), Point(w)); break;
-            case "call": Find(w[1]).SendMessage(w[2]); break;
+            // Words after the method are joined by single spaces and passed as its one argument,
+            // converted as set converts values; with none, the message carries no argument.
+            case "call":
+                if (w.Length > 3) Call(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+                else Find(w[1]).SendMessage(w[2]);
+                break;
             // The value is every word after the member, joined by single spaces, so repeated
             // spaces inside it collapse.
             case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
@@ -134,4 +139,22 @@
         // a read-only property.
         throw new ArgumentException(go.name + " has no " + member);
     }
+
+    /// <summary>A SendMessage with one argument, converted to the type the receiving method takes.</summary>
+    static void Call(GameObject go, string method, string value)
+    {
+        // The first component on go itself with a one-parameter method of that name decides the
+        // argument's type; SendMessage then delivers it to every component as usual.
+        foreach (var c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
+        {
+            var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+            if (m == null) continue;
+            var type = m.GetParameters()[0].ParameterType;
+            object v = type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            go.SendMessage(method, v);
+            return;
+        }
+        throw new ArgumentException(go.name + " has no " + method + " taking one value");
+    }
 }
